The sync conflict detail gives the modification dates, file sizes and last modifiers of both items, but leaves whoever shows it to work out how the two sides differ. That is easy to get wrong: a missing date or size comes back as an ordinary-looking fallback that compares as older or smaller. The path is offered for the original only.

The detail should itself say which side was modified later, which is larger, and whether the same user last modified both, with "cannot tell" distinct from "equal". It should also offer the conflicting item's path. Existing values must stay as they are.

The model exists so that somebody can look at two items and decide which to keep. Today it supplies raw material for that decision: OriginalItemModifiedDate beside ConflictItemModifiedDate, OriginalItemFileSize beside ConflictItemFileSize, and the same pairing for last modifiers. What it never states is the relation between the members of a pair, so each consumer has to derive it.

Deriving it outside is a trap because of the fallbacks. When the consultant reports no modification stats, the date getters return a default DateTime, which is 0001-01-01 00:00. When there are no file stats, the size getter returns -1. Both are sensible sentinels for display, but they are also perfectly comparable values, and a plain comparison accepts them without complaint.

Take an original without modification stats and a conflict modified on 2013-03-04 at 12:30. The present getters give 0001-01-01 00:00 and 2013-03-04 12:30, and a caller comparing them concludes that the conflict is newer. Nothing supports that conclusion, since the original's date is simply not known. Under the new lines LastModifiedSide gives Unknown for this pair. If the original does have a date, say 10:00 on the same day, the answer is Conflict.

Sizes show the same thing more sharply. The comment in GetItemFileSize already insists that -1 be kept apart from a genuine zero-byte file. With an original of 0 bytes and a conflict without file stats, the getters give 0 and -1, and a naive check declares the empty original to be the larger one. LargerSide returns Unknown there, while 0 against 0 gives Neither and 2048 against 1024 gives Original.

That leads me to four outcomes rather than a boolean. A flag such as "original is newer" would fold equal, unknown and older into one false, which is exactly the confusion I want to remove. So I want a small public enum, SyncConflictSide, with Unknown, Neither, Original and Conflict. Unknown comes first so that an uninitialised value claims nothing.

The date and size questions have one shape: if either value is the sentinel, say Unknown; otherwise order them and name the greater side. I put that in one private generic helper, GetGreaterSide, constrained to IComparable<T> and given the sentinel as an argument. DateTime and int both satisfy the constraint from the standard library. Two near-identical methods would also work, but the sentinel rule is the part most likely to drift between copies, so I prefer it written once.

For that helper to be trustworthy, the value returned as a fallback and the value tested as unknown have to be the same thing. Repeating new DateTime() and -1 in the comparisons would work today and break quietly if one spot changed. I therefore name them UnknownDate and UnknownFileSize and use the names in the fallback returns as well. Both date helpers share UnknownDate, even though only the modification date takes part in a comparison, because they mean the same thing by it. The values themselves are the old ones, so what the getters return is unaffected.

I considered changing the getters to nullable types, which would express absence directly. It would be the cleaner design in a fresh class, but the types of the public properties are what existing consumers rely on, and probably views as well. Anything that treats -1 or the default date specially would have to change too. Keeping the sentinels at the surface and interpreting them inside the model gets the benefit without that disturbance.

Users need different treatment, since there is no meaningful order between two names. IsLastModifiedBySameUser is a nullable bool: true or false when both names are present, null when either is missing. The missing case matters, because two items without user stats both yield an empty string, and a direct equality check would announce that the same person last modified both. I test with string.IsNullOrEmpty, so a user whose display name is itself empty also counts as undetermined. With "Ada" on both sides the result is true; with "Ada" and "Ben" it is false.

This check has a limit worth admitting in its comment: it works on display names. Two accounts that share a display name look like one user. The user object may well offer a firmer identifier, but the model only ever asks it for getDisplayName, and I would not lean on a member whose existence I have not confirmed. The property answers the question in terms of what the detail shows, and I compare ordinally so that culture rules do not merge distinct names.

The path is the other gap in the side-by-side picture. FullPath asks supportsCanBeSharedAsURI about m_original only, so the conflicting item has no equivalent. I move the body into GetItemFullPath, which takes the item, matching how dates, users and sizes are already arranged. FullPath keeps its name and passes m_original, and ConflictItemFullPath passes m_conflict. Both checks on the consultant's pair move along with their comment, so an item that cannot be shared as a URI still gives an empty string.

The comparisons read the public getters instead of calling the consultant themselves. That way the verdict rests on the same route as the displayed values. The cost is that each one queries the consultant for both items on every read, in keeping with the header's statement that nothing is cached. I leave that policy alone and only extend the header to mention the comparison getters and their unknown result.

As for the rest of the program, the view model for naming conflicts builds this detail from a consultant and the two items, and uses it as a dictionary key. The constructor signature stays as it is and I add no equality members, so neither use is affected. Everything public here is an addition. The one thing I would still check is that the base class has no member sharing one of the new names, which seems unlikely.

Tests should use a stub consultant and pin the outcomes, not the helper. For dates and for sizes: original greater, conflict greater, equal, and stats missing on the original, on the conflict and on both, the last three all giving Unknown. The zero-byte file against a missing size deserves its own case, as does a pair whose flag is true but whose object is null. For users: same, different, and one or both missing. Finally, FullPath and ConflictItemFullPath should be checked with different URIs on the two items, so that a swapped argument cannot pass, and the old fallbacks of 0001-01-01 and -1 should be asserted as they are.

@@ -4,8 +4,9 @@
  * supports a capability: either a shareable URI, user modification stats, date modification stats
  * or file stats. The consultant returns a pair whose first value is the support flag and whose
  * second is the capability object. When either check fails, a fallback is returned instead: an
- * empty string, a default DateTime or -1. Nothing is cached, so every property read queries the
- * consultant again.
+ * empty string, a default DateTime or -1. The comparison getters weigh the two sides against each
+ * other and report an unknown result when either side has only a fallback. Nothing is cached, so
+ * every property read queries the consultant again.
  */
 using System;
 
@@ -22,6 +23,18 @@
 
        
     }
+   /// <summary>
+   /// The side of a sync conflict that a comparison picks out. Unknown means that at least one side
+   /// does not supply the value; Neither means that both supply it and the values are equal.
+   /// </summary>
+   public enum SyncConflictSide
+    {
+       Unknown,
+       Neither,
+       Original,
+       Conflict
+    }
+
    public class SyncConflictItemDetailModel : SyncConflictItemModel
     {
        /// <summary>
@@ -30,60 +43,85 @@
        /// </summary>
        private readonly ZenvoLin.IBehaviorConsultant m_behaviorConsultant;
 
+       // Fallbacks for an item without the matching stats. The comparisons treat them as unknown.
+       private static readonly DateTime UnknownDate = new DateTime();
+       private const int UnknownFileSize = -1;
+
        public string FullPath
+       {
+           get { return GetItemFullPath(m_original); }
+       }
+
+       public string ConflictItemFullPath
+       {
+           get { return GetItemFullPath(m_conflict); }
+       }
+
+       public DateTime OriginalItemCreatedDate
+       {
+           get { return GetItemCreatedDate(m_original); }
+       }
+
+       public DateTime ConflictItemCreatedDate
+       {
+           get { return GetItemCreatedDate(m_conflict); }
+       }
+
+       public DateTime OriginalItemModifiedDate
+       {
+           get { return GetItemModifiedDate(m_original); }
+       }
+
+       public DateTime ConflictItemModifiedDate
+       {
+           get { return GetItemModifiedDate(m_conflict); }
+       }
+
+       /// <summary>
+       /// The side with the later modification date.
+       /// </summary>
+       public SyncConflictSide LastModifiedSide
+       {
+           get { return GetGreaterSide(OriginalItemModifiedDate, ConflictItemModifiedDate, UnknownDate); }
+       }
+
+       public string OriginalItemCreatedUser
+       {
+           get { return GetItemCreatedUser(m_original); }
+       }
+
+       public string ConflictItemCreatedUser
+       {
+           get { return GetItemCreatedUser(m_conflict); }
+       }
+
+       public string OriginalItemLastModifiedUser
+       {
+           get { return GetItemModifiedUser(m_original); }
+       }
+
+       public string ConflictItemLastModifiedUser
+       {
+           get { return GetItemModifiedUser(m_conflict); }
+       }
+
+       /// <summary>
+       /// Whether both sides show the same last modifier, judged by display name, or null when
+       /// either name is missing.
+       /// </summary>
+       public bool? IsLastModifiedBySameUser
        {
            get
            {
-               var output = m_behaviorConsultant.supportsCanBeSharedAsURI(m_original);
-               // Both checks are needed, because a supported capability can still come back with a
-               // null object.
-               if (!output.first || output.second == null)
-                   return string.Empty;
-
-               return output.second.getCurrentShareableUri().getUrl().std_str();
+               var originalUser = OriginalItemLastModifiedUser;
+               var conflictUser = ConflictItemLastModifiedUser;
+               if (string.IsNullOrEmpty(originalUser) || string.IsNullOrEmpty(conflictUser))
+                   return null;
+
+               return string.Equals(originalUser, conflictUser, StringComparison.Ordinal);
            }
        }
 
-       public DateTime OriginalItemCreatedDate
-       {
-           get { return GetItemCreatedDate(m_original); }
-       }
-
-       public DateTime ConflictItemCreatedDate
-       {
-           get { return GetItemCreatedDate(m_conflict); }
-       }
-
-       public DateTime OriginalItemModifiedDate
-       {
-           get { return GetItemModifiedDate(m_original); }
-       }
-
-       public DateTime ConflictItemModifiedDate
-       {
-           get { return GetItemModifiedDate(m_conflict); }
-       }
-
-       public string OriginalItemCreatedUser
-       {
-           get { return GetItemCreatedUser(m_original); }
-       }
-
-       public string ConflictItemCreatedUser
-       {
-           get { return GetItemCreatedUser(m_conflict); }
-       }
-
-       public string OriginalItemLastModifiedUser
-       {
-           get { return GetItemModifiedUser(m_original); }
-       }
-
-       public string ConflictItemLastModifiedUser
-       {
-           get { return GetItemModifiedUser(m_conflict); }
-       }
-
        public int OriginalItemFileSize
        {
            get { return GetItemFileSize(m_original); }
@@ -92,6 +130,14 @@
        public int ConflictItemFileSize
        {
            get { return GetItemFileSize(m_conflict); }
+       }
+
+       /// <summary>
+       /// The side with the larger file.
+       /// </summary>
+       public SyncConflictSide LargerSide
+       {
+           get { return GetGreaterSide(OriginalItemFileSize, ConflictItemFileSize, UnknownFileSize); }
        }
 
        /// <summary>
@@ -105,6 +151,17 @@
            m_behaviorConsultant = behavior;
        }
 
+       private string GetItemFullPath(ZenvoLin.IItem item)
+       {
+           var output = m_behaviorConsultant.supportsCanBeSharedAsURI(item);
+           // Both checks are needed, because a supported capability can still come back with a
+           // null object.
+           if (!output.first || output.second == null)
+               return string.Empty;
+
+           return output.second.getCurrentShareableUri().getUrl().std_str();
+       }
+
        /// <summary>
        /// Gives the creator's display name, or empty when user stats are unavailable;
        /// GetItemModifiedUser applies the same check.
@@ -132,7 +189,7 @@
            var modificationStats = m_behaviorConsultant.supportsCanHaveModificationStats(item);
            // An unsupported item yields default(DateTime), which is 0001-01-01 00:00.
            if (!modificationStats.first || modificationStats.second == null)
-               return new DateTime();
+               return UnknownDate;
 
            return Utils.MarshalDateTime(modificationStats.second.getCreationDate());
        }
@@ -141,7 +198,7 @@
        {
            var modificationStats = m_behaviorConsultant.supportsCanHaveModificationStats(item);
            if (!modificationStats.first || modificationStats.second == null)
-               return new DateTime();
+               return UnknownDate;
 
            return Utils.MarshalDateTime(modificationStats.second.getLastModificationDate());
        }
@@ -151,9 +208,26 @@
            var fileStats = m_behaviorConsultant.supportsCanHaveFileStats(item);
            // A -1 result separates "no file stats" from a genuine zero-byte file, which returns 0.
            if (!fileStats.first || fileStats.second == null)
-               return -1;
+               return UnknownFileSize;
 
            return fileStats.second.getFileSize();
+       }
+
+       /// <summary>
+       /// Names the side with the greater value. A side that holds the given unknown value makes the
+       /// whole comparison unknown, so that a fallback never counts as older or smaller.
+       /// </summary>
+       private static SyncConflictSide GetGreaterSide<T>(T original, T conflict, T unknown)
+           where T : struct, IComparable<T>
+       {
+           if (original.CompareTo(unknown) == 0 || conflict.CompareTo(unknown) == 0)
+               return SyncConflictSide.Unknown;
+
+           var order = original.CompareTo(conflict);
+           if (order == 0)
+               return SyncConflictSide.Neither;
+
+           return order > 0 ? SyncConflictSide.Original : SyncConflictSide.Conflict;
        }
     }
 }
